Applying an outage template to an RA that already has its hazards adds every hazard again under a fresh number, with another set of CT rows, so one risk appears twice or more on the same RA. Applying a template again should refresh the hazards and CT rows already there with the template's values, replacing local changes to those values, and add only what is missing. Hazards the template does not contain stay untouched, and a first application gives the same rows as today. Person and IC links must be recorded identically for new and refreshed CT rows.

The trouble sits in how CreateRAHazard_Outage picks a hazard number. For every template hazard it asks GetRecNewID for a new Q_Root_LK_RA_HA number, puts that number on the CT rows, and finishes by adding an LK_RA_HA row. Nothing in between asks whether the RA already holds that hazard. The method is therefore only right the first time it runs for an RA.

Take an RA numbered RA1 and a template with one hazard, RA_TP_HA_NO H1 in step 1, with a single CT number C1. The first call draws, say, N1 and stores hazard N1 and CT row N1/C1. A second call today draws N2 and stores hazard N2 and CT row N2/C1, so RA1 shows H1 twice in step 1. With the new lines the second call finds the N1 row, keeps N1, updates N1/C1 and updates the hazard row. RA1 still has one hazard and one CT row.

The CT code already expects a repeat: it looks for a row by hazard number and CT number and has a branch that updates it. Because the hazard number is always fresh, that lookup can only succeed when a template repeats a CT number within one hazard. The update branch is close to dead today. Reusing the hazard number brings it to life without changing the CT lookup itself, and that is why I fix the number and not the CT part.

I need something that says two hazards are the same. The old hazard number is no help, since the template's own number is not stored on the RA row; it only serves to find the template CT rows. What is copied from template to RA is RA_HA_NO and RA_ST_NO, and together they read as this hazard in this step. I match on that pair. Descriptions and scores are poor keys, because they are exactly the values a refresh is meant to bring up to date.

The pair may not be unique. A template could carry the same RA_TP_HA_NO twice in one step, and today both become separate rows. If I looked each one up afresh, the second would find the row the first had just written and overwrite it, so a first application would lose a hazard. To prevent that I load the RA's hazards once before the loop, so rows added during the run are never candidates, and take each matched row out of the list. Two template hazards can then never land on one row.

When several rows do share the pair, I prefer the one whose RA_HA_HA_OR equals the template's order value. That matters for the CT rows: pairing two look-alike hazards crosswise would mix their CT numbers. Ordering by that comparison puts an equal row first and still accepts another row when the order value has changed. It is a preference and not a condition, because a hazard that has merely moved in the list should not come back as a duplicate.

The alternative is to delete the RA's hazards and copy them again. I reject it because it would also throw away hazards that somebody added to the RA by hand, and it would change numbers that other records probably refer to. Returning early when the RA already has hazards is also too blunt: a hazard newly put in the template would never arrive. Matching and updating avoids both.

Refreshing overwrites. A description or level changed on the RA for a matched hazard goes back to the template's value on the next application, and the same holds for the matched CT rows. That is how the update branch for CT rows already treats its fields, so the hazard row should behave the same way. Hazards and CT rows that the template lacks are neither read for change nor removed.

Once the update branch really runs, a second weakness counts. It repeats the whole person and IC link logic of the insert branch, but its new LK_RA_PE and LK_RA_IC rows never get DELETEFLAG, while the insert branch sets it to 0. If that property is nullable, such a link could be missed by a query that filters on 0. I do not want two copies that can drift, so the link step moves into one private method used by both branches, and it always sets DELETEFLAG to 0.

That method returns the number that belongs in RA_SD_NO, or null when no link applies. For SD type PER with person number P7 it makes sure the RA has a link to P7 and returns P7. For PER with an empty person number it adds nothing and returns null, and so does type 0 or an empty type. A new CT row that receives null is the same as one whose RA_SD_NO was never set. For an existing row I assign only a non-null result, so a number stored earlier survives when no person or IC is passed, as the present update branch intends.

The present test for an empty type and for the text 0 is not needed in the shared method. Only PER and ISO lead to any action, and neither is empty or 0, so the two comparisons alone give the same outcome. The link lookups by RA number and person or IC number stay as they are, so an existing link is still left alone.

At the end of the loop the hazard row is either the matched one or a new one. I set RA_HA_HA_NO and RA_RA_NO only on a new row, because rewriting key values on a stored record serves nothing and the data layer may object to it. The remaining field copies apply equally to both. The save still comes after the CT rows, so a failure halfway through a new hazard can leave CT rows under a number with no hazard row, just as now; I leave that order alone.

The public signature and the message string stay unchanged. Permit generation reaches this code through CreateRaWithRaTp_Outage and keeps the returned message, so it needs no change. The hazard service has to offer GetList and Update for LK_RA_HA in the same form as the neighbouring services; it probably does, since they appear to share a base, but that is to be checked when building. RAs that already carry duplicates are not cleaned up: one copy is refreshed and the others remain.

Tests should pin down these cases. Applying one template twice leaves the hazard and CT counts equal and the hazard numbers unchanged. A template with the same hazard twice in one step yields two rows after the first run and still two after the second. A hazard added to the template between runs is the only new row, and one that exists only on the RA survives. A refreshed PER row keeps its RA_SD_NO when the person is empty, and a link created during a refresh has DELETEFLAG 0.

@@ -291,6 +291,45 @@
         }
         #endregion
 
+        #region 关联风险单元与人员或票
+        /// <summary>
+        /// Adds the LK_RA_PE or LK_RA_IC row that a CT row's SD type calls for, unless it exists.
+        /// </summary>
+        /// <returns>The number to store in RA_SD_NO, or null when no link applies</returns>
+        private string LinkRaSource_Outage(string strSdTy, string strRaCo, string strPeCo, string strIcCo, DateTime dtime, string strUserID)
+        {
+            if (strSdTy == "PER" && !string.IsNullOrEmpty(strPeCo))
+            {
+                if (SC<LK_RA_PE_Service>.I.GetOne(p => p.RA_PE_RA_NO == strRaCo && p.RA_PE_PE_NO == strPeCo) == null)
+                {
+                    LK_RA_PE _lk_ra_pe_new = new LK_RA_PE();
+                    _lk_ra_pe_new.RA_PE_PE_NO = strPeCo;
+                    _lk_ra_pe_new.RA_PE_RA_NO = strRaCo;
+                    _lk_ra_pe_new.SY_IB = strUserID;
+                    _lk_ra_pe_new.SY_IS = dtime;
+                    _lk_ra_pe_new.DELETEFLAG = 0;
+                    SC<LK_RA_PE_Service>.I.Add(_lk_ra_pe_new);
+                }
+                return strPeCo;
+            }
+            if (strSdTy == "ISO" && !string.IsNullOrEmpty(strIcCo))
+            {
+                if (SC<LK_RA_IC_Service>.I.GetOne(c => c.RA_IC_IC_NO == strIcCo && c.RA_IC_RA_NO == strRaCo) == null)
+                {
+                    LK_RA_IC _lk_ra_ic_new = new LK_RA_IC();
+                    _lk_ra_ic_new.RA_IC_RA_NO = strRaCo;
+                    _lk_ra_ic_new.RA_IC_IC_NO = strIcCo;
+                    _lk_ra_ic_new.SY_IB = strUserID;
+                    _lk_ra_ic_new.SY_IS = dtime;
+                    _lk_ra_ic_new.DELETEFLAG = 0;
+                    SC<LK_RA_IC_Service>.I.Add(_lk_ra_ic_new);
+                }
+                return strIcCo;
+            }
+            return null;
+        }
+        #endregion
+
         #region 依据风险危险单元指定的危险模板，依次模板 中的危险 措施 人员 历史记录 进行生成
         /// <summary>
         /// 依据风险危险单元指定的 危险模板，依次模板 中的危险 措施 人员 历史记录 进行生成
@@ -316,13 +355,22 @@
                 // string.
                 if (_lk_ra_tp_ha_list.FirstOrDefault() == null)
                     return flag;
+                // The hazards already on this RA are loaded before any are added. A matched row is
+                // taken out of the list, so two template hazards never share one row.
+                List<LK_RA_HA> _lk_ra_ha_list = SC<LK_RA_HA_Service>.I.GetList(h => h.RA_RA_NO == strRaCo).ToList();
                 foreach (var _lk_ra_tp_ha_One in _lk_ra_tp_ha_list)
                 {
-                    // Each template hazard gets a new number from GetRecNewID for Q_Root_LK_RA_HA.
-                    // The CT rows below and the LK_RA_HA row written at the end of this iteration
-                    // all carry that number.
+                    // A hazard with the same RA_HA_NO and RA_ST_NO keeps its number, and an equal
+                    // order value decides between several. Any other hazard gets a new number. The
+                    // CT rows and the LK_RA_HA row of this iteration all carry that number.
+                    LK_RA_HA _lk_ra_ha = _lk_ra_ha_list
+                        .Where(h => h.RA_HA_NO == _lk_ra_tp_ha_One.RA_TP_HA_NO && h.RA_ST_NO == _lk_ra_tp_ha_One.RA_TP_ST_NO)
+                        .OrderByDescending(h => h.RA_HA_HA_OR == _lk_ra_tp_ha_One.RA_TP_HA_HA_OR)
+                        .FirstOrDefault();
+                    if (_lk_ra_ha != null)
+                        _lk_ra_ha_list.Remove(_lk_ra_ha);
                     S_AutoCode autocode = new S_AutoCode();
-                    string strHA_HA_NO = autocode.GetRecNewID("Q_Root_LK_RA_HA", strCompayID);
+                    string strHA_HA_NO = _lk_ra_ha != null ? _lk_ra_ha.RA_HA_HA_NO : autocode.GetRecNewID("Q_Root_LK_RA_HA", strCompayID);
                     string strTP_HA_HA_NO = _lk_ra_tp_ha_One.RA_TP_HA_HA_NO;
                     //取风险模板风险点的风险措施信息
                     IList<LK_RA_TP_CT> _lk_ra_tp_ct_list = SC<LK_RA_TP_CT_Service>.I.GetList(c => c.RA_TP_HA_HA_NO == strTP_HA_HA_NO);
@@ -333,7 +381,7 @@
                         {
                             //查看人员信息
                             string strTp_RO = _lk_ra_tp_ct_One.RA_TP_CT_SD_TY;
-                            // The existing CT row is matched by the hazard number generated above
+                            // The existing CT row is matched by the hazard number settled above
                             // and the template's CT number. A match takes the update branch below;
                             // otherwise a new row is built.
                             LK_RA_CT _lk_ra_ct = SC<LK_RA_CT_Service>.I.GetOne(a => a.RA_HA_HA_NO == strHA_HA_NO && a.RA_HA_CT_NO == _lk_ra_tp_ct_One.RA_TP_HA_CT_NO);
@@ -350,45 +398,7 @@
                                 _lk_ra_ct_new.RA_CT_SD_SUBTY = _lk_ra_tp_ct_One.RA_TP_CT_SD_SUBTY;
                                 // For example, SD_TY PER with an empty strPeCo sets no RA_SD_NO
                                 // and adds no LK_RA_PE row, the same result as SD_TY 0.
-                                if (!string.IsNullOrEmpty(strTp_RO) && strTp_RO != "0")
-                                {
-                                    if (strTp_RO == "PER" && !string.IsNullOrEmpty(strPeCo))
-                                    {
-                                        //保存人员安措
-                                        _lk_ra_ct_new.RA_SD_NO = strPeCo;
-                                        // The person is linked to the RA only when no LK_RA_PE row
-                                        // exists yet for strRaCo and strPeCo.
-                                        LK_RA_PE _lk_ra_pe = SC<LK_RA_PE_Service>.I.GetOne(p => p.RA_PE_RA_NO == strRaCo && p.RA_PE_PE_NO == strPeCo);
-                                        if (_lk_ra_pe == null)
-                                        {
-                                            LK_RA_PE _lk_ra_pe_new = new LK_RA_PE();
-                                            _lk_ra_pe_new.RA_PE_PE_NO = strPeCo;
-                                            _lk_ra_pe_new.RA_PE_RA_NO = strRaCo;
-                                            _lk_ra_pe_new.SY_IB = strUserID;
-                                            _lk_ra_pe_new.SY_IS = dtime;
-                                            _lk_ra_pe_new.DELETEFLAG = 0;
-                                            SC<LK_RA_PE_Service>.I.Add(_lk_ra_pe_new);
-                                        }
-                                    }
-                                    else if (strTp_RO == "ISO" && !string.IsNullOrEmpty(strIcCo))
-                                    {
-                                        //保存票安措
-                                        _lk_ra_ct_new.RA_SD_NO = strIcCo;
-                                        // An LK_RA_IC row is added only when none exists yet for
-                                        // this RA number and strIcCo.
-                                        LK_RA_IC _lk_ra_ic = SC<LK_RA_IC_Service>.I.GetOne(c => c.RA_IC_IC_NO == strIcCo && c.RA_IC_RA_NO == strRaCo);
-                                        if (_lk_ra_ic == null)
-                                        {
-                                            LK_RA_IC _lk_ra_ic_new = new LK_RA_IC();
-                                            _lk_ra_ic_new.RA_IC_RA_NO = strRaCo;
-                                            _lk_ra_ic_new.RA_IC_IC_NO = strIcCo;
-                                            _lk_ra_ic_new.SY_IB = strUserID;
-                                            _lk_ra_ic_new.SY_IS = dtime;
-                                            _lk_ra_ic_new.DELETEFLAG = 0;
-                                            SC<LK_RA_IC_Service>.I.Add(_lk_ra_ic_new);
-                                        }
-                                    }
-                                }
+                                _lk_ra_ct_new.RA_SD_NO = LinkRaSource_Outage(strTp_RO, strRaCo, strPeCo, strIcCo, dtime, strUserID);
                                 // RA_HA_NO is set after the link step, and the new CT row is
                                 // stored only after any PE or IC link row for it.
                                 _lk_ra_ct_new.RA_HA_NO = _lk_ra_tp_ct_One.RA_TP_HA_NO;
@@ -405,51 +415,24 @@
                                 _lk_ra_ct.RA_CT_SD_TY = _lk_ra_tp_ct_One.RA_TP_CT_SD_TY;
                                 _lk_ra_ct.RA_CT_SD_SUBTY = _lk_ra_tp_ct_One.RA_TP_CT_SD_SUBTY;
                                 _lk_ra_ct.RA_HA_NO = _lk_ra_tp_ct_One.RA_TP_HA_NO;
-                                if (!string.IsNullOrEmpty(strTp_RO) && strTp_RO != "0")
-                                {
-                                    // This branch repeats the link logic of the insert branch for
-                                    // CT rows that already exist.
-                                    if (strTp_RO == "PER" && !string.IsNullOrEmpty(strPeCo))
-                                    {
-                                        //保存人员安措
-                                        _lk_ra_ct.RA_SD_NO = strPeCo;
-                                        LK_RA_PE _lk_ra_pe = SC<LK_RA_PE_Service>.I.GetOne(p => p.RA_PE_RA_NO == strRaCo && p.RA_PE_PE_NO == strPeCo);
-                                        if (_lk_ra_pe == null)
-                                        {
-                                            LK_RA_PE _lk_ra_pe_new = new LK_RA_PE();
-                                            _lk_ra_pe_new.RA_PE_PE_NO = strPeCo;
-                                            _lk_ra_pe_new.RA_PE_RA_NO = strRaCo;
-                                            _lk_ra_pe_new.SY_IB = strUserID;
-                                            _lk_ra_pe_new.SY_IS = dtime;
-                                            SC<LK_RA_PE_Service>.I.Add(_lk_ra_pe_new);
-                                        }
-                                    }
-                                    else if (strTp_RO == "ISO" && !string.IsNullOrEmpty(strIcCo))
-                                    {
-                                        //保存票安措
-                                        _lk_ra_ct.RA_SD_NO = strIcCo;
-                                        LK_RA_IC _lk_ra_ic = SC<LK_RA_IC_Service>.I.GetOne(c => c.RA_IC_IC_NO == strIcCo && c.RA_IC_RA_NO == strRaCo);
-                                        if (_lk_ra_ic == null)
-                                        {
-                                            LK_RA_IC _lk_ra_ic_new = new LK_RA_IC();
-                                            _lk_ra_ic_new.RA_IC_RA_NO = strRaCo;
-                                            _lk_ra_ic_new.RA_IC_IC_NO = strIcCo;
-                                            _lk_ra_ic_new.SY_IB = strUserID;
-                                            _lk_ra_ic_new.SY_IS = dtime;
-                                            SC<LK_RA_IC_Service>.I.Add(_lk_ra_ic_new);
-                                        }
-                                    }
-                                }
+                                string strSdNo = LinkRaSource_Outage(strTp_RO, strRaCo, strPeCo, strIcCo, dtime, strUserID);
+                                if (strSdNo != null)
+                                    _lk_ra_ct.RA_SD_NO = strSdNo;
                                 // The update is saved after any PE or IC link row has been added.
                                 SC<LK_RA_CT_Service>.I.Update(_lk_ra_ct);
                             }
                         }
                     }
                     // The hazard row is written after all of its CT rows. It copies the template
-                    // hazard's fields one to one under the new number and strRaCo.
-                    LK_RA_HA _lk_ra_ha_new = new LK_RA_HA();
-                    _lk_ra_ha_new.RA_HA_HA_NO = strHA_HA_NO;
-                    _lk_ra_ha_new.RA_RA_NO = strRaCo;
+                    // hazard's fields one to one. A matched row keeps its keys, and only a new row
+                    // is given strHA_HA_NO and strRaCo.
+                    LK_RA_HA _lk_ra_ha_new = _lk_ra_ha;
+                    if (_lk_ra_ha_new == null)
+                    {
+                        _lk_ra_ha_new = new LK_RA_HA();
+                        _lk_ra_ha_new.RA_HA_HA_NO = strHA_HA_NO;
+                        _lk_ra_ha_new.RA_RA_NO = strRaCo;
+                    }
                     _lk_ra_ha_new.RA_HA_NO = _lk_ra_tp_ha_One.RA_TP_HA_NO;
                     _lk_ra_ha_new.RA_HA_DE = _lk_ra_tp_ha_One.RA_TP_HA_DE;
                     _lk_ra_ha_new.RA_ST_NO = _lk_ra_tp_ha_One.RA_TP_ST_NO;
@@ -473,10 +456,12 @@
                     _lk_ra_ha_new.RA_HA_HA_OR = _lk_ra_tp_ha_One.RA_TP_HA_HA_OR;
                     _lk_ra_ha_new.RA_HA_FX = _lk_ra_tp_ha_One.RA_TP_HA_FX;
                     _lk_ra_ha_new.RA_HA_LV = _lk_ra_tp_ha_One.RA_TP_HA_LV;
-                    // Each template hazard adds one LK_RA_HA row per call with no lookup first, so
-                    // calling the method twice for the same RA adds the hazards again under new
-                    // numbers.
-                    SC<LK_RA_HA_Service>.I.Add(_lk_ra_ha_new);
+                    // Only a hazard that was not on the RA before is added, so calling the method
+                    // twice for the same RA refreshes the hazards instead of repeating them.
+                    if (_lk_ra_ha == null)
+                        SC<LK_RA_HA_Service>.I.Add(_lk_ra_ha_new);
+                    else
+                        SC<LK_RA_HA_Service>.I.Update(_lk_ra_ha_new);
                 }
             }
             catch (Exception ex)
